Asking for a style by key returns null when the first theme dictionary holding that key stores something other than a Style there, even if the second dictionary has a proper Style under the same key. A control then renders with no style at all. The lookup should return the first actual Style it finds across the loaded theme dictionaries.

GetStyle walks the merged dictionaries in the order they were added, Generic.xaml first and WPF.xaml second. For each one it reads `res[stylekey]` and, as soon as that is non-null, returns it cast with `as Style`. The cast is done after the decision to stop. So an entry of any other type ends the search at once and the method returns null. The later dictionary is never asked, even when it holds the Style the caller wants. That is a real gap for a class whose only job is handing out styles. Keys like ImageCenterStyle or TextCenterStyle could easily also name a template, brush or image resource in one theme file. The property getters then store that null, so every read repeats the failed lookup and always gets nothing. For example, ImageCenterNoneStyle is assigned to an image's Style in the loading control, and it would silently stay unstyled.

My fix is to make the type part of the test. I read the entry once, cast it with `as Style`, and return only when the cast gives a non-null value. Otherwise the loop goes on to the next dictionary. I prefer this to a second pass or an explicit `is` check followed by another index. It also drops the double indexer read in the present code: each dictionary is read once per lookup instead of twice on a hit. The inner try/catch that ignores a failing dictionary stays as it is, and so does the outer catch that turns enumeration failures into null. The final `return null` stays too, so callers still get null when nothing matches.

Take the key "TextCenterStyle". Suppose Generic.xaml maps it to a non-Style resource and WPF.xaml maps it to a Style. Today the first read is non-null, `as Style` yields null, and TextBlockCenterStyle returns null. Under the new lines the cast fails on Generic.xaml, the loop moves to WPF.xaml, and the WPF Style is returned and kept. If both files hold a Style under the key, the result is unchanged: Generic.xaml's wins because it is searched first. If neither holds a Style, the result is null as before.

Two comments have to change. The GetStyle summary currently documents the stop-at-wrong-type behaviour, so it must describe the new rule. The constructor comment says Generic.xaml's entry is the one GetStyle returns for any key defined in both files. That is no longer true when Generic.xaml's entry is not a Style, so I narrow it to keys defined as a Style in both. The class header comment only says the dictionaries are searched in the order added, which still holds.

A test should pin three cases. First, a key whose first-dictionary entry is a non-Style and whose second-dictionary entry is a Style must yield the second. Second, a key that is a Style in both must yield the Generic.xaml one. Third, a key that is absent or never a Style must yield null.

@@ -31,8 +31,8 @@
                 _resdict = new ResourceDictionary();
                 ResourceDictionary genericDictionary = new ResourceDictionary();
                 genericDictionary.Source = new Uri("/CustomControlLibrary;component/Themes/Generic.xaml", UriKind.Relative);
-                // Generic.xaml is added first, so for a key defined in both files its entry is the
-                // one GetStyle returns.
+                // Generic.xaml is added first, so for a key defined as a Style in both files its
+                // entry is the one GetStyle returns.
                 _resdict.MergedDictionaries.Add(genericDictionary);
 
                 ResourceDictionary wpfDictionary = new ResourceDictionary();
@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Returns the first non-null value found under the key, cast to Style. A value of another
-        /// type gives null without searching the next dictionary, and an exception while reading
-        /// one dictionary is ignored so the search moves on to the next.
+        /// Returns the first Style found under the key. A value of another type under the key is
+        /// skipped so the search moves on to the next dictionary, and an exception while reading
+        /// one dictionary is ignored in the same way. Each dictionary is read once per lookup.
         /// </summary>
         public static Style GetStyle(string stylekey)
         {
@@ -133,9 +133,10 @@
                 {
                     try
                     {
-                        if (res[stylekey] != null)
+                        Style style = res[stylekey] as Style;
+                        if (style != null)
                         {
-                            return res[stylekey] as Style;
+                            return style;
                         }
                     }
                     catch
